The operating point table hands out every cell as if it were equally trustworthy. A pair that was passed in, one interpolated between known neighbours and one extrapolated with the Carnot factor all look the same, so nobody can judge a value or mark the real points in a chart.

For any temperature pair, point name or sink temperature, a caller should be able to learn which of the three applies. Temperatures outside the table count as extrapolated. It should also be possible to list the points, and take a maximum, down to a chosen reliability. Existing queries must return what they return today.

The table is built in stages. The given points go into the grid, then filling runs along rows of equal source temperature and after that along columns of equal sink temperature, interpolating between known neighbours and extrapolating beyond them with the Carnot factor. All three routes end in the same assignment, `_punkte[q, s] = p`. At that moment the code knows exactly how the point came about, and one line later the knowledge is gone.

This matters because the three kinds differ a lot in quality. A given point is input data. An interpolated one is bracketed by two neighbours. An extrapolated one keeps the heating power of a single point and only recomputes the drive power from the Carnot value, so it gets weaker the further it sits from its source. The local variable in that routine is even called `interpoliert`, although the calculation has only one starting point.

The program reads single cells by source and sink temperature, for instance the point at the nominal temperatures of a heat pump. It gets a `WpBetriebspunkt` back and has no means of asking whether that value rests on a test point. The same goes for `GetMax`, which runs over the entire grid, so an extrapolated corner can decide the result.

I could put the origin on `WpBetriebspunkt` itself. I decide against it, because the origin is a property of a cell in this table and not of a point: the same object can be handed in by a caller who has no table at all. A second array, `_herkunft`, indexed exactly like `_punkte`, keeps the matter inside this class and leaves the point type alone.

Another route would be to reconstruct the origin later by comparing the table with the list of input points. That finds the given ones, but it cannot separate interpolated from extrapolated cells without repeating the fill logic. Recording the origin where the cell is written is shorter and cannot drift away from what the fill really did.

So the writing method takes the origin as a second argument. That makes it mandatory: a future fill step cannot write a cell without saying where it comes from. The loop over the given points passes `Vorgegeben`, the Carnot routine always passes `Extrapoliert`, and the two interpolation sites work it out from their neighbours.

That last part is the only subtle one. The column pass runs after the rows, so its `prev` and `next` may themselves be computed cells. Calling the result interpolated merely because it lies between two cells would overstate it. I therefore rate it `Interpoliert` only if neither neighbour is extrapolated, and `Extrapoliert` otherwise. `HerkunftZwischen` holds this rule, and both passes use it so they cannot diverge.

Take given points at source 0 and source 10, each with sinks 35 and 55, in a table whose sinks run from 30 to 60. At source 0, sink 45 lies between two given points and is interpolated, while sink 60 is extrapolated from 55. At source 5, sink 45 lies between two interpolated cells and is `Interpoliert`; sink 60 lies between two extrapolated cells and is `Extrapoliert`. Today a query for any of these yields a point and nothing else. Afterwards it yields the same point, and the origin can be asked for separately.

The enum values run from best to worst, 0 to 2, so "at least this reliable" is a plain `<=`. `GetBetriebspunkteBisHerkunft` uses that: asked for `Vorgegeben` it returns only the given points, asked for `Interpoliert` it adds the interpolated ones, and asked for `Extrapoliert` it returns the full table. The second form of `GetMax` sits on top of this list. The existing form keeps its body, so its results do not move.

That restricted maximum cannot run into an empty list for any of the three defined values. `Init` already takes `punkte.Max` of the input, which throws for an empty list, so a finished table contains at least one given point, and every one of those thresholds includes it. Two given points for the same pair share one cell; the later one stays and the cell is still `Vorgegeben`.

Temperatures outside the table need a decision. The point query clamps them to the nearest edge, so it may return a genuine test point for a temperature that was never tested. If the origin query clamped in the same way, it would report `Vorgegeben` for, say, source 40 in a table that ends at 35. That would be misleading, so `GetHerkunft` checks the bounds first and answers `Extrapoliert` outside them. For a sink temperature outside the range, `GetHerkuenfte` therefore gives `Extrapoliert` in every entry, still one per source temperature and coldest first.

Points can also be addressed by names such as B0/W35, so the origin should be available the same way. Copying the parsing would leave two places that have to agree on what a valid name is. I move it into `TryParseTemperaturen` and let both queries use it. "B0/W35" still becomes 0 and 35 and leads to `Get(0, 35)`; "B0" has only one part after the split and still gives null. For the origin I return a nullable value, so an unreadable name is not mistaken for one of the three kinds.

While the table is being filled, an empty cell in `_herkunft` reads `Vorgegeben`, because that is the enum's zero value. This is harmless as long as origins are read only for cells that already hold a point, and `HerkunftZwischen` does just that, since its arguments are points taken from the table. I note it at the field so that nobody later treats the array as a test for whether a cell is filled.

A test should build the small table from the example and pin the origin of sinks 35, 45 and 60 at sources 0 and 5, with sink 60 at source 5 as the important case. It should also check a temperature beyond each edge, a valid and an unreadable name, and that the points listed for `Vorgegeben` are exactly the given ones. Finally, the restricted maximum with `Extrapoliert` should equal the plain `GetMax` for the same selector.

@@ -6,7 +6,9 @@
  * the grid, places the points and fills all remaining cells. Filling runs first along rows of
  * equal source temperature and then along columns of equal sink temperature: it interpolates
  * between known neighbours and extrapolates beyond them with the Carnot factor. Get,
- * GetBetriebspunkte and GetMax read the finished table.
+ * GetBetriebspunkte and GetMax read the finished table. Next to each point the table keeps its
+ * origin (WpPunktHerkunft): given, interpolated or extrapolated. GetHerkunft, GetHerkuenfte and
+ * GetBetriebspunkteBisHerkunft give access to it.
  */
 using QuareTix.Common;
 using System;
@@ -15,6 +17,28 @@
 
 namespace QuareTix.GeoTSol.Database.Wartung
 {
+    /// <summary>
+    /// Origin of a point in the table. The values are ordered from most to least reliable, so
+    /// they can be compared with the usual operators.
+    /// </summary>
+    public enum WpPunktHerkunft
+    {
+        /// <summary>
+        /// The temperature pair was passed to the constructor.
+        /// </summary>
+        Vorgegeben = 0,
+
+        /// <summary>
+        /// Computed between two neighbours, neither of which is extrapolated.
+        /// </summary>
+        Interpoliert = 1,
+
+        /// <summary>
+        /// Computed from a single point with the Carnot factor, or from a neighbour that was.
+        /// </summary>
+        Extrapoliert = 2
+    }
+
     public class WpBetriebspunkte
     {
         /// <summary>
@@ -41,6 +65,13 @@
         /// Init every cell holds a point.
         /// </summary>
         private WpBetriebspunkt[,] _punkte;
+
+        /// <summary>
+        /// Origin of each point, indexed like _punkte. While Init is still filling the table, an
+        /// empty cell reads Vorgegeben (the enum default), so this array does not tell whether a
+        /// cell holds a point.
+        /// </summary>
+        private WpPunktHerkunft[,] _herkunft;
 
         public WpBetriebspunkte(List<WpBetriebspunkt> punkte, WpEinsatzgrenzen einsatzgrenzen)
         {
@@ -100,11 +131,12 @@
             T_OutSenkeCelsius_max = Math.Max(punkte.Max(p => p.T_OutSenkeCelsius), einsatzgrenzen.T_OutSenkeCelsius_max);
 
             _punkte = new WpBetriebspunkt[AnzahlQuellenTemperaturen, AnzahlSenkenTemperaturen];
+            _herkunft = new WpPunktHerkunft[AnzahlQuellenTemperaturen, AnzahlSenkenTemperaturen];
 
             // Given points go in before interpolation and are never replaced, since every fill
             // pass writes only cells that are still empty. Two points with the same temperature
             // pair leave the later one in the cell.
-            foreach (var item in punkte) SetBetriebspunkt(item);
+            foreach (var item in punkte) SetBetriebspunkt(item, WpPunktHerkunft.Vorgegeben);
 
             InterpolateTable();
         }
@@ -136,18 +168,37 @@
                 P_Antrieb = p.Max.P_Heizen / (p.WpEffizienz().Item3 * MathHelper.Carnot(T_InQuelleCelsius, T_OutSenkeCelsius))
             };
             var interpoliert = new WpBetriebspunkt(T_InQuelleCelsius, T_OutSenkeCelsius, Min, Nenn, Max);
-            SetBetriebspunkt(interpoliert);
+            // Only one known point stands behind this cell, so it counts as extrapolated no matter
+            // how reliable p itself is.
+            SetBetriebspunkt(interpoliert, WpPunktHerkunft.Extrapoliert);
         }
 
         /// <summary>
         /// No range check here: Init sizes the grid from all points, and the fill passes only pass
         /// temperatures inside the range.
         /// </summary>
-        private void SetBetriebspunkt(WpBetriebspunkt p)
+        private void SetBetriebspunkt(WpBetriebspunkt p, WpPunktHerkunft herkunft)
         {
             var q = p.T_InQuelleCelsius - T_InQuelleCelsius_min;
             var s = p.T_OutSenkeCelsius - T_OutSenkeCelsius_min;
             _punkte[q, s] = p;
+            _herkunft[q, s] = herkunft;
+        }
+
+        /// <summary>
+        /// Origin of a cell interpolated between two points of the table. The column pass also
+        /// works on cells that the row passes computed, so a neighbour may be extrapolated; the
+        /// new cell is then no better than that neighbour.
+        /// </summary>
+        private WpPunktHerkunft HerkunftZwischen(WpBetriebspunkt prev, WpBetriebspunkt next)
+        {
+            var herkunftPrev = GetHerkunft(prev.T_InQuelleCelsius, prev.T_OutSenkeCelsius);
+            var herkunftNext = GetHerkunft(next.T_InQuelleCelsius, next.T_OutSenkeCelsius);
+            if (herkunftPrev == WpPunktHerkunft.Extrapoliert || herkunftNext == WpPunktHerkunft.Extrapoliert)
+            {
+                return WpPunktHerkunft.Extrapoliert;
+            }
+            return WpPunktHerkunft.Interpoliert;
         }
 
         /// <summary>
@@ -229,7 +280,7 @@
                 {
                     var prev = liste[idx - 1];
                     var next = liste[idx];
-                    SetBetriebspunkt(WpBetriebspunkt.InterpolierenTSenke(prev, next, T_SenkeCelsius));
+                    SetBetriebspunkt(WpBetriebspunkt.InterpolierenTSenke(prev, next, T_SenkeCelsius), HerkunftZwischen(prev, next));
                 }
             }
         }
@@ -272,7 +323,7 @@
                 {
                     var prev = liste[idx - 1];
                     var next = liste[idx];
-                    SetBetriebspunkt(WpBetriebspunkt.InterpolierenTQuelle(prev, next, T_QuelleCelsius));
+                    SetBetriebspunkt(WpBetriebspunkt.InterpolierenTQuelle(prev, next, T_QuelleCelsius), HerkunftZwischen(prev, next));
                 }
             }
         }
@@ -311,20 +362,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Origins of the points for one sink temperature, in the order of GetBetriebspunkte: one
+        /// entry per source temperature, coldest first. For a sink temperature outside the table
+        /// every entry is Extrapoliert.
+        /// </summary>
+        public List<WpPunktHerkunft> GetHerkuenfte(int T_OutSenke)
+        {
+            var result = new List<WpPunktHerkunft>();
+            for (int T_QuelleCelsius = T_InQuelleCelsius_min; T_QuelleCelsius <= T_InQuelleCelsius_max; T_QuelleCelsius++)
+            {
+                result.Add(GetHerkunft(T_QuelleCelsius, T_OutSenke));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All points whose origin is at least as reliable as the given one, ordered by source and
+        /// then by sink temperature. Vorgegeben returns only the given points, Extrapoliert the
+        /// whole table.
+        /// </summary>
+        public List<WpBetriebspunkt> GetBetriebspunkteBisHerkunft(WpPunktHerkunft schlechteste)
+        {
+            var result = new List<WpBetriebspunkt>();
+            for (int q = 0; q < AnzahlQuellenTemperaturen; q++)
+            {
+                for (int s = 0; s < AnzahlSenkenTemperaturen; s++)
+                {
+                    if (_herkunft[q, s] <= schlechteste) result.Add(_punkte[q, s]);
+                }
+            }
+            return result;
+        }
+
         public WpBetriebspunkt Get(string name)
         {
+            int q, s;
+            if (!TryParseTemperaturen(name, out q, out s)) return null;
+
+            return Get(q, s);
+        }
+
+        /// <summary>
+        /// Origin of the point with the given name, or null where Get(name) returns null.
+        /// </summary>
+        public WpPunktHerkunft? GetHerkunft(string name)
+        {
+            int q, s;
+            if (!TryParseTemperaturen(name, out q, out s)) return null;
+
+            return GetHerkunft(q, s);
+        }
+
+        private static bool TryParseTemperaturen(string name, out int T_InQuelleCelsius, out int T_OutSenkeCelsius)
+        {
+            T_InQuelleCelsius = 0;
+            T_OutSenkeCelsius = 0;
+
             // Accepts names such as B0/W35 or A-7/W35: the letters A, W and B are removed and the
-            // rest is split at the slash. Anything that does not give exactly two integers returns
-            // null.
+            // rest is split at the slash. Anything that does not give exactly two integers is
+            // rejected.
             var t = name.Replace("A", string.Empty).Replace("W", string.Empty).Replace("B", string.Empty).Split('/');
-            if (t.Length != 2) return null;
-
-            int q, s;
-            bool qOk = int.TryParse(t[0], out q);
-            bool sOk = int.TryParse(t[1], out s);
-            if (!(qOk && sOk)) return null;
-
-            return Get(q, s);
+            if (t.Length != 2) return false;
+
+            return int.TryParse(t[0], out T_InQuelleCelsius) && int.TryParse(t[1], out T_OutSenkeCelsius);
         }
 
         public WpBetriebspunkt Get(int T_InQuelleCelsius, int T_OutSenkeCelsius)
@@ -338,10 +439,35 @@
             return _punkte[q, s];
         }
 
+        /// <summary>
+        /// Tells how the point for a temperature pair came about. Get clamps temperatures outside
+        /// the table to the edge; the point it returns then belongs to another pair, so the answer
+        /// here is Extrapoliert even if the edge cell itself was given.
+        /// </summary>
+        public WpPunktHerkunft GetHerkunft(int T_InQuelleCelsius, int T_OutSenkeCelsius)
+        {
+            var q = T_InQuelleCelsius - T_InQuelleCelsius_min;
+            var s = T_OutSenkeCelsius - T_OutSenkeCelsius_min;
+            if (q < 0 || q >= AnzahlQuellenTemperaturen || s < 0 || s >= AnzahlSenkenTemperaturen)
+            {
+                return WpPunktHerkunft.Extrapoliert;
+            }
+            return _herkunft[q, s];
+        }
+
         public double GetMax(Func<WpBetriebspunkt, double> selector)
         {
             // Applies the selector to every cell of the grid and returns the largest result.
             return _punkte.Cast<WpBetriebspunkt>().Select(b => selector(b)).Max();
         }
+
+        /// <summary>
+        /// Like GetMax(selector), but only over points at least as reliable as the given origin.
+        /// </summary>
+        public double GetMax(Func<WpBetriebspunkt, double> selector, WpPunktHerkunft schlechteste)
+        {
+            // Init fails without any given point, so the list always has at least one entry.
+            return GetBetriebspunkteBisHerkunft(schlechteste).Select(b => selector(b)).Max();
+        }
     }
 }
